The sbyte limits scans, dense and Strided32, read every requested element even after -128 and 127 have both turned up, when nothing later can change the answer. On large arrays that cover the full range, this is wasted memory traffic. Have them finish early in that case, at block or run granularity, with identical limits reported.

An sbyte has only 256 values, so a limits scan can reach a state where its answer is final: smallest is -128 and largest is 127. Neither scan takes advantage of that. The dense loop continues for as long as len is at least 8, and the strided loop leaves only when len == 0. For data that fills the range, most of the reading can be pure waste.

I test for the final state at coarse points instead of after every element, because a per-element test would burden exactly the loop that is unrolled to stay cheap. In the dense scan the test goes at the top of each block of eight, where it usually fails on its first comparison. Leaving the loop is not enough there: the tail loop is driven by the same len and would walk through everything left, so len has to become 0 too. In Strided32 the natural point is between runs, beside the existing len test and before the indices advance. The price is that a layout with one long run gains nothing, which I accept to keep the inner loops untouched.

Take 24 dense elements starting -128, 127 and then all zeros. Today the block loop makes three passes and yields -128 and 127. With the check, the second entry into the loop sees both extremes, sets len to 0, and the same pair comes out after one pass. In the strided case, if the first run holds both extremes and 5 elements remain, today *idx is reset and scanning goes on; now the loop breaks there. If that run holds only -128 and 126, the scan continues as before.

The dense seed sets both extremes to one value, so it cannot trigger the exit by itself. The comment saying termination depends on len alone, and the summary calling len the number of elements to visit, both stop being accurate and need rewording. Tests should pin down full-range data with extremes in the first block, in the last block and in the tail, plus near misses such as -128 with 126 followed by a later 127.

@@ -25,6 +25,13 @@
             // handles 3.
             while (len >= 8)
             {
+                // Once both ends of the sbyte range have been seen, no later element can change the
+                // result. Clearing len keeps the tail loop from reading the rest.
+                if (smallest == sbyte.MinValue && largest == sbyte.MaxValue)
+                {
+                    len = 0;
+                    break;
+                }
                 val = *((sbyte*)pIn);
                 if (val < smallest) smallest = val;
                 if (val > largest) largest = val;
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// start is the linear element position to begin at, and len is how many elements to visit.
+        /// start is the linear element position to begin at, and len is how many elements the limits
+        /// cover. The scan ends early, between two runs, once -128 and 127 have both been found.
         /// The header holds the rank in element 0, the lengths from element 3, and then one byte
         /// stride per dimension.
         /// </summary>
@@ -155,9 +163,12 @@
                     if (val > largest) largest = val;
                     cur += stride;
                 }
-                // Termination depends on len alone; nothing bounds the indices, so the caller must
-                // not ask for more elements than follow start.
+                // Nothing bounds the indices, so the caller must not ask for more elements than
+                // follow start.
                 if (len == 0) break;
+                // With both ends of the sbyte range found, the runs still ahead cannot change the
+                // result.
+                if (smallest == sbyte.MinValue && largest == sbyte.MaxValue) break;
                 *idx = 0;
                 // Advances the first higher dimension that still has room, by one stride, after
                 // dimension 0 has been reset.
